Every message box opens modally over the desktop main window. When a caller is working in a secondary window, such as a settings dialog, the box belongs to the wrong parent: it blocks the main window and appears in the middle of the screen, away from where the question arose. Callers should be able to say which window a message or confirmation belongs to, have it centred over that window, and do so even when no main window exists. Calls that name no window must keep today's parent, screen centring and exception.

Both Confirm and ShowInternal begin by awaiting GetMainWindowSafe, and the window it returns is the only thing they ever pass to ShowWindowDialogAsync. The public methods take a message, a title and, for Show, an icon. None of them takes a window, so a caller has no influence over which window the box is modal to.

That is fine while the application has a single window. Once a second one is open, a confirmation raised from it is still parented to the main window. The main window is blocked, while the window that asked is not the dialog's parent and is probably still usable. The startup location makes this worse: both calls to GetMessageBoxStandard pass CenterScreen, so the box has no visual tie to the window that caused it.

The lookup also ties every box to the desktop lifetime. If ApplicationLifetime is not a classic desktop one with a non-null MainWindow, GetMainWindowSafe throws InvalidOperationException. That is correct when the main window is the only candidate. It is needlessly strict for a caller that already holds a usable window, for example one shown during startup before MainWindow is assigned.

I want an optional owner as the last parameter of Info, Warning, Error, Confirm and Show, defaulting to null. Putting it last matters for Show, where icon is already the third positional argument. The existing calls I know of pass a message and at most a title, such as Confirm("Start the run?", "Confirm"), so they bind as before once everything is compiled together. Already compiled assemblies would need a rebuild, because the signatures change.

The tempting alternative is to pick the active window automatically. I reject it because it would silently change the parent of any existing call made while another window is active, and because the active window can change between the moment a background thread asks and the moment the box opens. A separate set of methods taking a window would avoid touching the signatures, but it would double a small surface for one argument. An explicit optional argument keeps the choice with the code that knows the answer.

The resolution step is the right place for the decision, since both display paths already go through it. I rename the private helper to GetOwnerSafe, because it no longer always returns the main window, and let it prefer the supplied window. Only when that is null does it look at the lifetime, with the same pattern and the same exception text. The hop through the dispatcher for callers off the UI thread stays for both kinds of owner, so a background call goes through the same sequence whichever window it uses.

Placement has to follow the owner, otherwise half of the complaint remains. With an explicit owner I pass CenterOwner, and with none I keep CenterScreen. The test is on the argument the caller gave and not on the resolved window, which is why the resolved one gets its own local, target. A consequence worth knowing is that passing the main window explicitly is not quite the same as passing nothing: the parent is identical, but the box is centred over it instead of on the screen. I think that is what someone naming a window expects.

Take Confirm("Start the run?") on the UI thread with a main window present. Today it resolves the main window, builds a Yes/No box with CenterScreen and shows it over that window. Afterwards owner is null, the lifetime branch yields the same window, the location is still CenterScreen, and only ButtonResult.Yes gives true. If a settings window is passed as owner instead, target is that window, the location is CenterOwner, and the main window is never consulted.

Now take Warning("no window") with no main window. Today it throws InvalidOperationException from the lookup, and a test already relies on that. With a null owner the new code falls to the final else and throws the same exception with the same message. With a visible window supplied, the same call gets past resolution and shows the box, which today has no way to happen.

Some cases I deliberately leave to the toolkit. An owner that is hidden or already closed is probably rejected by Avalonia when the dialog is shown, and that failure should reach the caller through the awaited task. Falling back to the main window would hide the mistake and bring back the wrong parent. If the owner closes while a confirmation is open, the result is probably something other than Yes, so Confirm would return false, a safe answer to an unanswered question.

Tests should pin down that a supplied window becomes the dialog's owner for both an OK box and a confirmation, on the UI thread and from Task.Run, and that this works with no main window set. They should also check the two startup locations and that the exception without an owner survives. Beyond the signatures, the header comment and the class summary need to mention the explicit owner, because both the main window statement and the screen centring statement in the header would otherwise be only partly true.

@@ -1,7 +1,8 @@
 /*
- * Shows MsBox.Avalonia standard dialogs modally over the desktop main window, from any thread.
- * Each call first resolves the main window and throws InvalidOperationException when there is no
- * classic desktop lifetime or no main window yet. It then builds a box centred on the screen and
+ * Shows MsBox.Avalonia standard dialogs modally over the desktop main window, or over an owner
+ * window the caller passes, from any thread. Each call first resolves that window; without an
+ * explicit owner it throws InvalidOperationException when there is no classic desktop lifetime or
+ * no main window yet. It then builds a box centred on the screen, or on the explicit owner, and
  * shows it directly on the UI thread, or through Dispatcher.UIThread from other threads. Info,
  * Warning, Error and Show complete when the OK dialog closes; Confirm returns true only for Yes.
  */
@@ -17,41 +18,43 @@
 /// <summary>
 /// 全局消息框工具类（线程安全、功能增强）
 /// 使用 Avalonia.MsBox 内置弹窗替代原生样式
+/// 可通过 owner 指定父窗口（弹窗居中于该窗口）；不指定时使用主窗口并居中于屏幕
 /// </summary>
 public static class MessageBox
 {
     /// <summary>
     /// 显示信息弹窗
     /// </summary>
-    public static Task Info(string message, string title = "提示")
-        => ShowInternal(message, title, Icon.Info);
+    public static Task Info(string message, string title = "提示", Window? owner = null)
+        => ShowInternal(message, title, Icon.Info, owner);
 
     /// <summary>
     /// 显示警告弹窗
     /// </summary>
-    public static Task Warning(string message, string title = "警告")
-        => ShowInternal(message, title, Icon.Warning);
+    public static Task Warning(string message, string title = "警告", Window? owner = null)
+        => ShowInternal(message, title, Icon.Warning, owner);
 
     /// <summary>
     /// 显示错误弹窗
     /// </summary>
-    public static Task Error(string message, string title = "错误")
-        => ShowInternal(message, title, Icon.Error);
+    public static Task Error(string message, string title = "错误", Window? owner = null)
+        => ShowInternal(message, title, Icon.Error, owner);
 
     /// <summary>
     /// 显示确认弹窗（返回用户是否点击“是”）
     /// </summary>
-    public static async Task<bool> Confirm(string message, string title = "请确认")
+    public static async Task<bool> Confirm(string message, string title = "请确认", Window? owner = null)
     {
-        var owner = await GetMainWindowSafe();
+        var target = await GetOwnerSafe(owner);
         // The box object is created on the calling thread, before any switch to the UI thread.
         var box = MessageBoxManager.GetMessageBoxStandard(title, message,
-            ButtonEnum.YesNo, Icon.Question, WindowStartupLocation.CenterScreen);
+            ButtonEnum.YesNo, Icon.Question,
+            owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner);
 
         // 在 UI 线程执行
         var result = Dispatcher.UIThread.CheckAccess()
-            ? await box.ShowWindowDialogAsync(owner)
-            : await Dispatcher.UIThread.InvokeAsync(async () => await box.ShowWindowDialogAsync(owner));
+            ? await box.ShowWindowDialogAsync(target)
+            : await Dispatcher.UIThread.InvokeAsync(async () => await box.ShowWindowDialogAsync(target));
 
         // Any result other than Yes, including No or closing the dialog, gives false.
         return result == ButtonResult.Yes;
@@ -60,43 +63,56 @@
     /// <summary>
     /// 通用消息框
     /// </summary>
-    public static Task Show(string message, string title = "提示", Icon icon = Icon.Info)
-        => ShowInternal(message, title, icon);
+    public static Task Show(string message, string title = "提示", Icon icon = Icon.Info, Window? owner = null)
+        => ShowInternal(message, title, icon, owner);
 
     /// <summary>
     /// 内部通用显示方法（线程安全）
     /// </summary>
-    private static async Task ShowInternal(string message, string title, Icon icon)
+    private static async Task ShowInternal(string message, string title, Icon icon, Window? owner)
     {
-        var owner = await GetMainWindowSafe();
+        var target = await GetOwnerSafe(owner);
         var box = MessageBoxManager.GetMessageBoxStandard(title, message,
-            ButtonEnum.Ok, icon, WindowStartupLocation.CenterScreen);
+            ButtonEnum.Ok, icon,
+            owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner);
 
         if (Dispatcher.UIThread.CheckAccess())
         {
-            await box.ShowWindowDialogAsync(owner);
+            await box.ShowWindowDialogAsync(target);
         }
         else
         {
             // The lambda returns the dialog's task, so awaiting InvokeAsync waits until the dialog
             // closes, not just until it opens.
-            await Dispatcher.UIThread.InvokeAsync(() => box.ShowWindowDialogAsync(owner));
+            await Dispatcher.UIThread.InvokeAsync(() => box.ShowWindowDialogAsync(target));
         }
     }
 
     /// <summary>
-    /// 获取主窗口（线程安全）
+    /// 确定父窗口：优先使用调用方指定的窗口，否则取主窗口（线程安全）
     /// </summary>
-    private static async Task<Window> GetMainWindowSafe()
+    private static async Task<Window> GetOwnerSafe(Window? owner)
     {
-        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } mainWindow })
+        Window target;
+        if (owner is not null)
+        {
+            // An explicit owner works without a main window, so the lifetime is not consulted.
+            target = owner;
+        }
+        else if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { } mainWindow })
+        {
+            target = mainWindow;
+        }
+        else
+        {
             throw new InvalidOperationException("主窗口未初始化，不能显示消息框！");
+        }
 
         if (Dispatcher.UIThread.CheckAccess())
-            return mainWindow;
+            return target;
 
         // The window reference is already known; off the UI thread it is still handed back through
         // the dispatcher, so the caller waits until the UI thread runs the callback.
-        return await Dispatcher.UIThread.InvokeAsync(() => mainWindow);
+        return await Dispatcher.UIThread.InvokeAsync(() => target);
     }
 }
